When a source field converts a time into another time zone, the result is always written as month/day/year with hours, minutes and seconds. Many ticket systems expect other shapes, such as ISO-style dates or a day-first order, and today the only way around this is to add transforms for every possible value, which is impossible. Mapping authors should be able to state, per source field in the mapping XML, how the converted time is written. Mappings that do not say anything must keep producing exactly today's output. A format that cannot be used should be reported when the mapping is checked.

Today `Content` handles a configured time zone by parsing `innerText` with `DateTime.Parse` and `AdjustToUniversal`, marking the result as UTC, and handing it to `TryConvertTimeZone`. That method loads the zone, converts, and writes the result with the fixed pattern `@"MM\/dd\/yyyy HH:mm:ss"`. Nothing on the source field influences that pattern, so every converted time in every mapping comes out in the same US-style shape.

The source field already carries its per-field options as XML attributes (`name`, `type`, `value`, `regex`, `timeZone`), so the natural home for an output format is one more optional attribute next to `timeZone`. I will add a `timeFormat` attribute with a matching `TimeFormat` property, a private `timeFormat` field, and an optional trailing `timeFormat` parameter on the full constructor. Because it is trailing and defaults to null, every existing constructor call still compiles and behaves the same, and the `SourceField[]` that `Mapping` deserialises keeps working since a missing attribute just leaves the field null.

I considered reusing the transform list for this, but transforms map whole values to fixed outputs; they cannot reshape an arbitrary timestamp. I also considered applying the format even without a time zone, but that would mean parsing every value as a date whenever a format is set, which changes the meaning of existing fields and invents a second parse path. Keeping the format tied to the conversion step is smaller and clearer: whoever only wants reformatting can name the UTC zone. The property's doc comment states that the format is only used together with `TimeZone`.

For `TryConvertTimeZone` I keep the existing three-argument public signature and make it delegate to a new overload that takes the format. Changing the signature in place would break any outside caller of this public static method. The old fixed pattern moves into a public constant, `DefaultTimeFormat`, which the overload uses when the format is null or empty; the comment that explained the escaped slashes and the 13:00 to 15:00 example moves onto the constant, since it describes that pattern and is still true there.

An invalid custom format is the main edge case. `DateTime.ToString` throws `FormatException` for patterns it cannot use, for example a single character that is not a standard specifier. If I let that escape, the `catch (FormatException)` already wrapped around the parse in `Content` would log `MAPPINGS_TIME_NOT_CONVERTIBLE` with the original time, which blames the input instead of the configuration. So the overload catches `FormatException` around `ToString`, writes a debug message naming the format, and returns false. `Content` then behaves exactly as it does when the zone cannot be loaded: `innerText` keeps the unconverted text. I update the comment above that call to say both cases.

To catch bad formats before any alert arrives, `IsValid` gains a check: when `timeFormat` is non-empty, it formats `DateTime.MinValue` with it and reports the field invalid on `FormatException`, using the same debug-message style as the existing name/type/value check. The comment at the top of `IsValid` currently says only name, value, type and transforms are checked; it has to mention the time format now, while still noting that the regex and time zone are not checked.

I keep using the current culture for formatting, as the existing `ToString` call does, so the default output is character for character unchanged. A custom format that contains an unescaped `/` or `:` will therefore use the culture's separators; that is standard .NET behaviour and mapping authors can escape them the same way the default pattern does.

Take the value `2023-05-01T13:00:00Z` with a zone that is at UTC+2 on that date. With no `timeFormat`, both now and afterwards the field yields `05/01/2023 15:00:00`. With `timeFormat="yyyy-MM-dd HH:mm"` it yields `2023-05-01 15:00`, where today the attribute would simply not exist and the field could only produce the first shape. With `timeFormat="X"` the conversion is skipped at runtime and the field returns `2023-05-01T13:00:00Z` unchanged, and `IsValid` returns false for that field.

The regex and transform steps keep their order around the conversion: regex first, then zone and format, then transforms. So a transform can still match on the formatted output, which becomes more useful now that the output shape is predictable per field.

Tests should pin down that the default output equals the old pattern for a known UTC input, that a custom format is honoured after conversion, that an empty `timeFormat` falls back to the default, that an invalid format leaves the text unconverted instead of throwing, that the three-argument `TryConvertTimeZone` still returns the old shape, and that `IsValid` rejects an unusable format while accepting a valid one and accepting no format at all.

@@ -25,15 +25,17 @@
     {
         /// <summary>
         /// An invalid pattern is only logged here and the regex stays null, so no narrowing
-        /// happens; the Regex property setter, used by XML loading, throws instead.
-        /// </summary>
-        public SourceField(FieldType type, string value, String name, string regex = null, string timeZone = null)
+        /// happens; the Regex property setter, used by XML loading, throws instead. The time
+        /// format is only used together with a time zone.
+        /// </summary>
+        public SourceField(FieldType type, string value, String name, string regex = null, string timeZone = null, string timeFormat = null)
         {
             Name = name;
             this.type = type;
             this.sourceValue = value;
             transformList = new List<Transform>();
             this.timeZone = timeZone;
+            this.timeFormat = timeFormat;
             if (regex != null)
             {
                 try
@@ -118,6 +120,23 @@
             set
             {
                 timeZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional .NET date and time format for the result of the time-zone conversion. It is
+        /// only used together with TimeZone; when it is null or empty DefaultTimeFormat is used.
+        /// </summary>
+        [XmlAttribute("timeFormat")]
+        public string TimeFormat
+        {
+            get
+            {
+                return timeFormat;
+            }
+            set
+            {
+                timeFormat = value;
             }
         }
 
@@ -155,7 +174,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Format written when no time format is configured. The slashes are escaped so that a
+        /// literal '/' is written, not the culture's date separator. A UTC time of 13:00:00
+        /// converted to a zone at UTC+2 gives 15:00:00 in this format.
+        /// </summary>
+        public const string DefaultTimeFormat = @"MM\/dd\/yyyy HH:mm:ss";
+
         public static bool TryConvertTimeZone(string timeZone, DateTime time, out string result)
+        {
+            return TryConvertTimeZone(timeZone, time, null, out result);
+        }
+
+        /// <summary>
+        /// Converts the time into the zone and writes it with the given format, or with
+        /// DefaultTimeFormat when the format is null or empty. An unusable format gives false.
+        /// </summary>
+        public static bool TryConvertTimeZone(string timeZone, DateTime time, string format, out string result)
         {
             result = null;
             if (!TryLoadTimeZone(timeZone, out TimeZoneInfo tzoneInfo))
@@ -163,10 +198,17 @@
                 LogWrapper.Instance.Log.LogEvent("MAPPINGS_TIMEZONE_NOT_LOADABLE", null, timeZone);
                 return false;
             }
-            // The slashes are escaped so that a literal '/' is written, not the culture's date
-            // separator. A UTC time of 13:00:00 converted to a zone at UTC+2 gives 15:00:00 in
-            // this format.
-            result = TimeZoneInfo.ConvertTime(time, tzoneInfo).ToString(@"MM\/dd\/yyyy HH:mm:ss");
+            string usedFormat = string.IsNullOrEmpty(format) ? DefaultTimeFormat : format;
+            try
+            {
+                result = TimeZoneInfo.ConvertTime(time, tzoneInfo).ToString(usedFormat);
+            }
+            catch (FormatException)
+            {
+                LogWrapper.Instance.Log.LogDebugMessage(
+                    $"time format '{usedFormat}' is not a valid date and time format, time zone conversion skipped");
+                return false;
+            }
             return true;
         }
 
@@ -238,8 +280,9 @@
                     // Setting the kind to Utc makes ConvertTime convert from UTC rather than from
                     // local time.
                     date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
-                    // If the zone cannot be loaded, innerText keeps the time as it was.
-                    if (TryConvertTimeZone(timeZone, date, out var convertedTime))
+                    // If the zone cannot be loaded or the time format is unusable, innerText
+                    // keeps the time as it was.
+                    if (TryConvertTimeZone(timeZone, date, timeFormat, out var convertedTime))
                     {
                         innerText = convertedTime;
                         LogWrapper.Instance.Log.LogDebugMessage(
@@ -282,13 +325,26 @@
         /// <returns>True when the SourceField is valid, false otherwise.</returns>
         public bool IsValid()
         {
-            // Only the name, value, type and transforms are checked; the regex and time zone are
-            // not.
+            // Only the name, value, type, time format and transforms are checked; the regex and
+            // time zone are not.
             if (this.name == null || this.Value == null || this.type == FieldType.None)
             {
                 LogWrapper.Instance.Log.LogDebugMessage(
                     $"Source field '{name}' is invalid. Name attribute, type attribute and value must be filled");
                 return false;
+            }
+            if (!string.IsNullOrEmpty(timeFormat))
+            {
+                try
+                {
+                    DateTime.MinValue.ToString(timeFormat);
+                }
+                catch (FormatException)
+                {
+                    LogWrapper.Instance.Log.LogDebugMessage(
+                        $"Source field '{name}' is invalid. Time format '{timeFormat}' is not a valid date and time format");
+                    return false;
+                }
             }
             return transformList.All((transformElement) => transformElement.IsValid());
         }
@@ -298,6 +354,7 @@
         private string sourceValue;
         private Regex regex;
         private string timeZone;
+        private string timeFormat;
 
         private List<Transform> transformList;
     }
